The scanning tests cover one bad input per screen and stop there. Nothing checks that a process number missing from the card entirely (not just the outsourced one) is refused. Nothing checks that a rejected scan leaves the station-out screen usable for a correct one. The operator check only covers a line that already had an operator. The station-in picker is never cancelled. The entrust screen is never shown to write nothing when a save is refused. These are the wrong scans people make at the station, so each needs a test that pins down what happens.

The file drives the station-out, station-in and outsourcing screens through named controls. Its refusal cases are thin. `StationOutIsRefusedWithoutACardProcessInHouse` rejects a process scanned before any card, then process 20, which exists on LOT1 but is outsourced, then a save with no process. `EntrustBillTakesOnlyAnOutsourcedCardProcess` rejects in-house process 10 and a save without a supplier. The operator test only covers an unknown number typed over an operator that was already set.

Each of these picks one wrong input. A scanner user is as likely to scan a number that is not on the card at all as to scan the wrong kind of process. For the in-house screen, the existing test shows that an outsourced process gives "流水号错误，请重新输入！". A number like 99, which matches nothing on LOT1, should get the same answer. I add that scan to the existing refusal test, between the card scan and the process-20 scan, so one test walks through all the refused scans. That makes four refusals before the count check, so I update the comment that says "three". The comment about the save after "the rejected process scan" also becomes plural.

The final count of zero rows in `Sc_StationOutBillMain` still holds. The 99 scan, like the 20 scan, leaves no process set, and the save still stops with "工序号没有扫描！". No assertion is loosened. One more message check sits in front of the others.

The second gap is recovery. No test shows that a screen which has just refused a process still accepts a good one. If the handler left stale state behind after a failed lookup, the next valid scan could save against the wrong entry, and nothing would catch it. So I add a test that scans LOT1, then 20 (refused), then 10. It expects the screen to show 钻孔 and 中心7, which are the values the happy-path test expects after `ScanOut("10")`. The save message should be "单据存盘完毕!单据号:3791000001", which is the first serial, since `BaseData` reruns for each test. The saved main row should have `HProcExchEntryID` 1 and `HProcNo` 10, not entry 2. Without the rejected scan first, this is exactly the happy path. With it, the new test expects the same result, and that is the point.

The third gap is in the operator grid. `StationOutOperatorChangedToAnUnknownNumberKeepsNoEarlierOperator` sets id 3 and name 张三 first, then types E9 and expects both to be cleared. The other case, a fresh line that never had an operator, is untested. I add a test that starts the edit on `HEmpNumberCol` without setting anything first, types E9 and sends Enter through `ProcessCmdKey` in the same way. It expects "员工工号错误，请重新输入！". It then checks that the id cell and the name cell still concatenate to "|". Whether the untouched cells hold null or DBNull, both format as empty, so "|" is the right expectation either way. This pins down that the refusal does not put a stray value into an empty line.

On the station-in bill, `StationInBillTakesAFlowCardProcessAsItsSource` always answers the picker with OK and a selected row. A user who opens the picker and cancels it is an ordinary case. The screen should then take nothing over. I add a test whose `Ui.OnModal` handler sets `DialogResult.Cancel` without selecting a row, and then checks that `txtHProcExchBillNo` is still empty. I deliberately check only the card number. The interior and entry id boxes might start at "0" rather than empty, and I do not want the test to depend on their initial text. An empty card number is enough to show that nothing from the picker was taken over.

On the outsourcing screen, the existing test asserts the "供应商没有选择！" message but never checks the table after that refused save. A refusal message could appear after a row had already been written, so I add a count of `Sc_StationInBillMain` right after the message and expect 0. That table is empty at that point. The same test later reads `Rows[0]` of an unfiltered select and expects type 3792, so `BaseData` puts no station-in rows there.

The last gap is a number missing from the card on the outsourcing screen. The existing test only shows that in-house process 10 is refused with "流转卡没有此委外工序，请重新输入！". I add a test that scans LOT1 and then 99, and expects that same message, because 99 is no outsourced process on the card. It then goes further than the supplier test. It gives supplier S4 and quantity 100, which are valid in the existing test, answers OK and calls `bc_Click`. Then it asserts that `Sc_StationInBillMain` is still empty. I do not assert the message text of that save. The file shows no message for a missing process on this screen, so I check the outcome, no row written, rather than guessing at wording.

I considered another route: turning the refusal tests into theories with inline data for 20 and 99. That would change the shape of the existing refusal test. It would also spread the message expectations across attributes, while the rest of the file keeps each scenario readable as one sequence. Plain facts that reuse `Enter`, `ScanOut`, `Type` and `Ui.Call` match the file better, and every call is one it already makes in the same way.

Concretely, under the present tests, scanning 99 on the in-house screen is never exercised, so a handler that accepted it or threw would go unnoticed. Under the new tests, that scan must produce "流水号错误，请重新输入！" and leave the table empty. A second example: LOT1, then 20, then 10 on the out screen today has no expectation at all. After the change, it must save bill 3791000001 against entry 1 with process number 10.

Every new expectation reuses a message, value or table that the existing tests already rely on, so no new screen behaviour is assumed beyond the refusals themselves. The tests I add only add checks. No existing assertion is dropped or weakened, and no production code changes.

@@ -132,6 +132,22 @@
         }
 
         [Fact]
+        public void StationOutOperatorNumberUnknownOnAFreshLineIsRefusedAndLeavesItEmpty()
+        {
+            MES_StationOutBill f = ScanOut("10");
+            DataGridView g = Ui.Get<DataGridView>(f, "grdSub");
+            // No operator has been set on the line, so there is nothing to clear; the unknown
+            // number is still refused and the line stays without an id or a name.
+            g.CurrentCell = g.Rows[0].Cells[MES_StationOutBill.HEmpNumberCol];
+            g.BeginEdit(true);
+            g.EditingControl.Text = "E9";
+            Ui.Call(f, "ProcessCmdKey", new Message(), Keys.Enter);
+            Assert.Equal("员工工号错误，请重新输入！", Ui.Told.Last());
+            Assert.Equal("|", g.Rows[0].Cells[MES_StationOutBill.HEmpIDCol].Value + "|" + g.Rows[0].Cells[4].Value);
+            f.Close();
+        }
+
+        [Fact]
         public void StationOutIsRefusedWithoutACardProcessInHouse()
         {
             MES_StationOutBill f = Session.Open<MES_StationOutBill>();
@@ -139,15 +155,37 @@
             Enter(f, "txtHProcNo", "10");
             Assert.Equal("流转卡没有扫描，或者没有按回车键，请扫描流转卡或者在流转卡文本框中按回车键！", Ui.Told.Last());
             Enter(f, "txtHProcExchBillNo", "LOT1");
+            // A number that matches no process on LOT1 is refused the same way.
+            Enter(f, "txtHProcNo", "99");
+            Assert.Equal("流水号错误，请重新输入！", Ui.Told.Last());
             // Process 20 exists on LOT1 but is the outsourced one (HSupFlag 1), so this in-house
             // scan rejects it.
             Enter(f, "txtHProcNo", "20");
             Assert.Equal("流水号错误，请重新输入！", Ui.Told.Last());
-            // A save attempted after the rejected process scan stops because no process is set.
+            // A save attempted after the rejected process scans stops because no process is set.
             Ui.Call(f, "cmdOK_Click");
             Assert.Equal("工序号没有扫描！", Ui.Told.Last());
-            // None of the three refusals wrote a station-out row.
+            // None of the four refusals wrote a station-out row.
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from Sc_StationOutBillMain")));
+            f.Close();
+        }
+
+        [Fact]
+        public void StationOutTakesAnInHouseProcessScannedAfterARejectedOne()
+        {
+            MES_StationOutBill f = Session.Open<MES_StationOutBill>();
+            Enter(f, "txtHProcExchBillNo", "LOT1");
+            Enter(f, "txtHProcNo", "20");
+            Assert.Equal("流水号错误，请重新输入！", Ui.Told.Last());
+            // The rejected scan does not spoil the card: scanning the in-house process 10 next
+            // fills in its name and center as a first scan would.
+            Enter(f, "txtHProcNo", "10");
+            Assert.Equal("钻孔|中心7", Text(f, "txtHProcID") + "|" + Text(f, "txtHCenterID"));
+            Ui.Answer(DialogResult.OK);
+            Ui.Call(f, "cmdOK_Click");
+            Assert.Equal("单据存盘完毕!单据号:3791000001", Ui.Told.Last());
+            // Saved against entry 1 (process 10), not the rejected entry 2.
+            Assert.Equal("1|10", string.Join("|", Db.Table("select HProcExchEntryID,HProcNo from Sc_StationOutBillMain").Rows[0].ItemArray));
             f.Close();
         }
 
@@ -262,6 +300,18 @@
         }
 
         [Fact]
+        public void StationInBillKeepsItsCardEmptyWhenThePickerIsCancelled()
+        {
+            Sc_StationInBill f = Session.Open<Sc_StationInBill>();
+            Ui.Call(f, "timer1_Tick");
+            // The picker is closed without choosing a row, so nothing from it is taken over.
+            Ui.OnModal(d => { d.DialogResult = DialogResult.Cancel; });
+            Ui.Call(f, "cmdHProcExchBillNo_Click");
+            Assert.Equal("", Text(f, "txtHProcExchBillNo"));
+            f.Close();
+        }
+
+        [Fact]
         public void EntrustBillTakesOnlyAnOutsourcedCardProcess()
         {
             MES_StationEntrustInBill f = Session.Open<MES_StationEntrustInBill>();
@@ -273,6 +323,8 @@
             Ui.Call(f, "bc_Click");
             // With a valid outsourced process, the save still stops until a supplier is given.
             Assert.Equal("供应商没有选择！", Ui.Told.Last());
+            // The refused save writes no bill.
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from Sc_StationInBillMain")));
             Enter(f, "txtHSupID", "S4");
             Type(f, "txtHQty", "100");
             Ui.Answer(DialogResult.OK);
@@ -284,5 +336,22 @@
             Assert.Equal("20", Text(f, "txtHProcNo"));
             f.Close();
         }
+
+        [Fact]
+        public void EntrustBillRefusesAProcessNumberThatIsNotOnTheCard()
+        {
+            MES_StationEntrustInBill f = Session.Open<MES_StationEntrustInBill>();
+            Enter(f, "txtHProcExchBillNo", "LOT1");
+            // 99 is no outsourced process on LOT1, so it is refused like the in-house process 10.
+            Enter(f, "txtHProcNo", "99");
+            Assert.Equal("流转卡没有此委外工序，请重新输入！", Ui.Told.Last());
+            Enter(f, "txtHSupID", "S4");
+            Type(f, "txtHQty", "100");
+            Ui.Answer(DialogResult.OK);
+            Ui.Call(f, "bc_Click");
+            // Even with a supplier and a quantity, no bill is saved without a valid process.
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from Sc_StationInBillMain")));
+            f.Close();
+        }
     }
 }
